Restore can be pointed at an MSBuild.dll that does not exist. `MsBuildDllPath` picks the highest SDK at or below 6.0.202 and builds a path inside it without checking the disk. For a prerelease SDK it also builds the directory name from the numeric part only, so "6.0.100-rc.2…" becomes ".../sdk/6.0.100".

The lookup should return only an MSBuild.dll that really exists. It should use the SDK directory exactly as listed, and fall back to lower qualifying SDKs when a higher one lacks the DLL. If none has it, it should return null, so callers skip the MSBuild route instead of running a command that cannot work.

`MsBuildDllPath` runs `dotnet --list-sdks` and matches every line against `DotnetListSdksPattern`. It keys each match by `new Version(m.Groups["version"].Value)` and maps it to `Path.Combine(path, version)`. It then sorts the keys, keeps those at or below `MsBuildSdkMaxAvailableVersion`, takes the last one and appends `MSBuild.dll`. `_fileSystem` is injected, but it is only used for `Path.Combine`. Nothing ever asks whether the directory or the DLL is there.

There are two ways this goes wrong. First, the `version` group captures only `\d+(\.\d+)*`, and the prerelease part is swallowed by an anonymous `\S*`. A line such as "6.0.100-rc.2.21505.57 [/usr/share/dotnet/sdk]" therefore produces "/usr/share/dotnet/sdk/6.0.100". The real directory is "/usr/share/dotnet/sdk/6.0.100-rc.2.21505.57". Second, even with a correct directory, an SDK can be listed whose MSBuild.dll is missing, for example a partially removed or trimmed install. The method still returns that path and caches it in `_msBuildDllPath`.

The caller checks `await _msbuildService.MsBuildDllPath() != null` before appending the path followed by " /t:Restore". Null is therefore already the agreed signal for "no usable MSBuild.dll". The fix fits that contract: return a path only when it exists, and return null otherwise. The caller then takes its other route rather than building a restore command around a nonexistent DLL.

For the directory name, I give the regex a named `suffix` group in place of the anonymous `\S*`. `version` stays purely numeric, so it still feeds `new Version(...)` and the threshold comparison unchanged. The directory becomes version plus suffix. Against "7.0.100-preview.1 [/usr/share/dotnet/sdk]", version is "7.0.100", suffix is "-preview.1" and path is "/usr/share/dotnet/sdk". For a plain "6.0.202" line the suffix is empty, so release SDKs keep exactly today's directory. The greedy `\d+(\.\d+)*` still stops at the first non-digit-or-dot character, so the split point does not move.

The dictionary also has to change shape. Today `DistinctBy` on the numeric version keeps only the first line per number. If "6.0.100-rc.2…" and "6.0.100" are both installed, whichever comes first wins, and the other is thrown away even though it could be the one with a working DLL. I group by numeric version instead and keep every directory in the group, ordering release directories (empty suffix) before prerelease ones. `OrderBy` is stable, so the listing order is otherwise preserved. Groups with one line behave exactly as before. `Distinct` on the combined paths drops a line that happens to be listed twice.

For the selection, I considered keeping `Order().TakeWhile(...).LastOrDefault()` and only checking the one result. That would turn a missing DLL into null even when a slightly older qualifying SDK is perfectly usable. Walking the qualifying versions from the top down is better, because it still prefers the highest SDK at or below 6.0.202 whenever it works. I use `Where(v => v <= MsBuildSdkMaxAvailableVersion).OrderDescending()`, which selects the same set as the ascending `TakeWhile` over sorted keys. For each version I try its directories in order and return the first whose `MSBuild.dll` passes `_fileSystem.File.Exists`. Going through `IFileSystem` keeps this testable with a mock file system, just as the path handling already is.

Caching stays as it is: the `AsyncLocal` is set only when a path is found, and the null result is still not stored. The "no SDK" comment needs widening, though. Null now means either that no SDK is at or below the threshold or that none of those has the DLL. In both cases the next call runs `dotnet --list-sdks` again, which matters because the DLL could appear later.

Here is an example under the current lines. Take "3.1.416 [/d/sdk]", "6.0.100 [/d/sdk]" and "7.0.100 [/d/sdk]", where /d/sdk/6.0.100/MSBuild.dll is missing but /d/sdk/3.1.416/MSBuild.dll exists. Today the result is "/d/sdk/6.0.100/MSBuild.dll". Under the new lines, 7.0.100 is filtered out, and 6.0.100 is tried and rejected. The result is "/d/sdk/3.1.416/MSBuild.dll". With all three DLLs present, both versions return the 6.0.100 path, so the normal case is unchanged.

A second example: "6.0.100-rc.2.21505.57 [/d/sdk]" alone, with the DLL in its real directory. Today the result is "/d/sdk/6.0.100/MSBuild.dll", which does not exist. Under the new lines it is "/d/sdk/6.0.100-rc.2.21505.57/MSBuild.dll". If the same input also listed "6.0.100 [/d/sdk]" with its DLL present, the release directory would be tried first and returned.

Some things deliberately stay the same. The non-zero exit code still throws the same `PrerequisiteException` with the same text. `MsBuildRequired` is untouched, and the threshold documentation remains true because only SDKs at or below 6.0.202 are candidates. The file header must describe the existence check and the fallback, and the regex comment must describe the new group, since both would otherwise be wrong. `Version` still rejects a single-component number such as "6", exactly as it does today; that behaviour is outside this change.

Tests should use a mock file system and a stubbed `GetDotNetListSdks`. They should pin down the fallback to a lower SDK when the highest qualifying one lacks the DLL, and null when no qualifying SDK has it. Two more cases follow from the examples: the full prerelease directory name in the returned path, and a release directory preferred over a prerelease one with the same numeric version. A last test should check that a successful result is cached, so a second call in the same flow does not run the command again, while a null result leads to another run.

@@ -1,8 +1,9 @@
 /*
  * Decides whether restore must go through an MSBuild DLL, and finds that DLL. MsBuildRequired
  * compares the version reported by `dotnet --info` with 6.0.202. MsBuildDllPath parses `dotnet
- * --list-sdks`, picks the highest installed SDK not above 6.0.202 and returns the MSBuild.dll path
- * inside it. Both commands are run through the executor that is passed in, which is the
+ * --list-sdks`, picks the highest installed SDK not above 6.0.202 whose directory really contains
+ * MSBuild.dll and returns that path, falling back to lower SDKs when a higher one lacks the DLL.
+ * Both commands are run through the executor that is passed in, which is the
  * NugetCommandExecutor that creates this service.
  */
 using System.IO.Abstractions;
@@ -26,11 +27,12 @@
     private static readonly Version MsBuildSdkMaxAvailableVersion = new(6, 0, 202);
 
     /// <summary>
-    /// For "7.0.100-preview.1 [/usr/share/dotnet/sdk]", version is "7.0.100", `\S*` skips
-    /// "-preview.1", and path is "/usr/share/dotnet/sdk".
+    /// For "7.0.100-preview.1 [/usr/share/dotnet/sdk]", version is "7.0.100", suffix is
+    /// "-preview.1", and path is "/usr/share/dotnet/sdk". The SDK directory is named after
+    /// version and suffix together.
     /// </summary>
     private static readonly Regex DotnetListSdksPattern
-        = new("(?<version>\\d+(\\.\\d+)*)\\S*\\s+\\[(?<path>[^\\]]*)\\]", RegexOptions.Compiled);
+        = new("(?<version>\\d+(\\.\\d+)*)(?<suffix>\\S*)\\s+\\[(?<path>[^\\]]*)\\]", RegexOptions.Compiled);
 
     /// <summary>
     /// Holds the found DLL path; a value stored in an AsyncLocal is seen only by its own
@@ -70,35 +72,48 @@
         }
 
         // Each SDK line such as "6.0.202 [/usr/share/dotnet/sdk]" maps version 6.0.202 to
-        // /usr/share/dotnet/sdk/6.0.202. The version key is only the numeric part, so a preview
-        // suffix is dropped; SDKs with the same numeric part are kept once.
-        var sdkVersionAndPath =
+        // /usr/share/dotnet/sdk/6.0.202. A line such as "6.0.100-rc.2.21505.57 [/usr/share/dotnet/sdk]"
+        // is keyed by its numeric part 6.0.100 but keeps its full name for the directory. SDKs
+        // with the same numeric part are all kept, release directories before prerelease ones.
+        var sdkVersionAndPaths =
             listSdksResult.Output.Split('\n')
                           .Select(s => s.Trim())
                           .SelectMany(s => DotnetListSdksPattern.Matches(s))
-                          .DistinctBy(m => new Version(m.Groups["version"].Value))
+                          .GroupBy(m => new Version(m.Groups["version"].Value))
                           .ToDictionary(
-                              m => new Version(m.Groups["version"].Value),
-                              m => _fileSystem.Path.Combine(m.Groups["path"].Value,
-                                                            m.Groups["version"].Value));
-        // Keys are sorted ascending and taken while at most 6.0.202, so the last is the highest
-        // qualifying one. For 3.1.416, 6.0.100 and 7.0.100 this picks 6.0.100.
-        var maxAvailableVersion =
-            sdkVersionAndPath.Keys.Order()
-                             .TakeWhile(v => v <= MsBuildSdkMaxAvailableVersion)
-                             .LastOrDefault();
+                              g => g.Key,
+                              g => g.OrderBy(m => m.Groups["suffix"].Value.Length == 0 ? 0 : 1)
+                                    .Select(m => _fileSystem.Path.Combine(m.Groups["path"].Value,
+                                                                          m.Groups["version"].Value
+                                                                          + m.Groups["suffix"].Value))
+                                    .Distinct()
+                                    .ToList());
 
-        // No installed SDK is at or below the threshold; the null is not stored, so the next call
-        // runs the command again.
-        if (maxAvailableVersion == null)
+        // Versions at most 6.0.202 are tried from the highest down, and the first SDK directory
+        // that really contains MSBuild.dll is used. For 3.1.416, 6.0.100 and 7.0.100 this picks
+        // 6.0.100, or 3.1.416 when 6.0.100 has no MSBuild.dll.
+        var candidateVersions =
+            sdkVersionAndPaths.Keys.Where(v => v <= MsBuildSdkMaxAvailableVersion)
+                              .OrderDescending();
+
+        foreach (var candidateVersion in candidateVersions)
         {
-            return null;
+            foreach (var sdkDirectory in sdkVersionAndPaths[candidateVersion])
+            {
+                // For example, "/usr/share/dotnet/sdk/6.0.100/MSBuild.dll".
+                var dllPath = _fileSystem.Path.Combine(sdkDirectory, MsBuildDllFilename);
+
+                if (_fileSystem.File.Exists(dllPath))
+                {
+                    _msBuildDllPath.Value = dllPath;
+
+                    return _msBuildDllPath.Value;
+                }
+            }
         }
 
-        // For example, "/usr/share/dotnet/sdk/6.0.100/MSBuild.dll".
-        _msBuildDllPath.Value = _fileSystem.Path.Combine(sdkVersionAndPath[maxAvailableVersion],
-                                                         MsBuildDllFilename);
-
-        return _msBuildDllPath.Value;
+        // No installed SDK at or below the threshold has MSBuild.dll; the null is not stored, so
+        // the next call runs the command again.
+        return null;
     }
 }
